Ground springs lose their off-diagonal stiffness on the way to Nastran, and nothing tells the caller. Only the diagonal terms become CELAS1 cards, so a spring whose degrees of freedom are coupled comes out as a set of independent springs, and the converted model looks complete when it is not.

After a conversion, a caller should be able to find out which coupling terms were left out: for which element and material, between which two components, how large the term is, and how strong it is relative to the two diagonal stiffnesses. The cards and ids written today must stay as they are.

The conversion loop walks the components from 1 through NDOF and turns diagonal terms of Kij into scalar springs. The comment above it says openly that off-diagonal coupling is not carried over. That is a fair limit for a converter that writes one grounded CELAS1 per component, but it is known only to someone reading the source. A caller who runs the conversion gets cards and no sign that part of the stiffness matrix went missing.

The loss matters for engineering reasons. A ground spring matrix often stands for a pile or a foundation, where a horizontal displacement and a rotation are tied together by a sizeable off-diagonal term. Dropping it changes how flexible the support is, and so changes displacements and natural frequencies. The output still runs in Nastran, so the error is easy to miss.

Take a spring with NDOF 2, diagonals 4e6 and 9e6, and 1.5e6 in both Kij[1, 2] and Kij[2, 1]. The present lines produce one card for component 1 and one for component 2, and the 1.5e6 is never read. With component 2 free to move, the true stiffness seen by component 1 is 4e6 minus 1.5e6 squared over 9e6, which is 3.75e6. The converted model offers 4e6 and says nothing about the difference.

The tempting answer is to convert the coupling itself. A scalar spring between two components of the same grid can represent an off-diagonal term, but it also adds to both diagonals, so the stiffness of every grounded card on a coupled component would have to be corrected to compensate, sometimes to a negative value. It would also need cards that refer to a second component, which this converter never writes. That alters existing output for every coupled spring, and it deserves its own decision. Knowing what is missing is useful before that and does not disturb anybody's results.

Throwing on a coupled spring is the other obvious choice, and I reject it because models that convert today would stop converting. Some of them probably carry coupling that is too weak to matter, and the converter has no basis for deciding that on the user's behalf. It should hand over the facts and let the caller judge.

So the converter gets a read-only list, OmittedCouplings, with one entry for each pair of components whose coupling is not zero. ConvertAll keeps its signature and its void return, so existing calls compile as they are. An extra parameter would break them, and a return value would cover only one element at a time. ConvertAll handles a single Gelmnt1 per call, so the list accumulates over the lifetime of the converter, in the order in which elements are converted. A caller who wants a clean list uses a new converter.

Each entry needs to lead the user back to the model. I use the target id mapped to the element, which is the id the first card takes, together with the material number from MATNO and the two component numbers. The id is read before the card loop begins, because celasId moves on to fresh ids inside that loop. Recording ahead of the cards therefore gives the mapped id without a second variable. The calls to elementsNumbering stay the same in number and order, so no card id shifts.

The raw stiffness alone is hard to judge, since translational and rotational terms have different units. I add a ratio: the magnitude of the coupling divided by the square root of the product of the two diagonals. It is dimensionless, and for a physically sound stiffness matrix it does not exceed 1. In the example above, the root of 4e6 times 9e6 is 6e6, so the entry holds stiffness 1.5e6 and ratio 0.25. The two cards are the same as before.

A pair can also be coupled while one of its diagonals is zero. With diagonals 0 and 5000 and a coupling of 200, the present lines skip component 1 and write one card for component 2, and the 200 disappears. The new lines still write that one card, and they record the 200 with a ratio of positive infinity, because there is no diagonal to compare against. That marks the pair as the most suspicious kind, which is right, since such a matrix cannot belong to a stable support.

Whether Kij always has both triangles filled depends on how the ground spring is read, and that still has to be checked. I avoid relying on it: for each pair I look at Kij[i, j] and Kij[j, i] and keep whichever is larger in magnitude, with its sign. A matrix filled only on one side is then reported just as a symmetric one is, and each pair appears once because j starts at i + 1. Both indices stay within 1 through NDOF, the same range the card loop uses.

For deciding that a coupling is zero I reuse Epsilon, so a term off the diagonal is treated as absent by the same limit as a term on it. This does let round-off noise through in a very stiff matrix: a residue of 1e-6 beside diagonals of 1e9 is recorded. Its ratio is about 1e-15, though, so a caller can filter it with a cutoff of their own. I prefer that to hiding a second, relative limit in the converter. The documentation of Epsilon has to mention the wider use.

The comments need care as well. The header describes what the converter produces and should say that coupling is recorded instead of converted. The comment over the card loop remains true about the cards, but should point to the place where the rest goes.

Tests should pin the two examples: the entry with ratio 0.25 next to the two cards, and the zero diagonal giving infinity next to a single card. I would add a matrix with only one triangle filled, a negative coupling that keeps its sign, and a purely diagonal spring that leaves the list empty. One more case converts two elements with the same converter and expects both sets of entries, in order, each with its own element id. Across all of these, the card ids should match what the converter gives now.

@@ -5,6 +5,8 @@
  * number. For each kept DOF it reuses a PELAS whose stiffness matches within Epsilon, or appends a
  * new one. The first card takes the element's mapped target id, and each later card gets a fresh
  * id from elementsNumbering.
+ * Off-diagonal stiffness is not converted; every nonzero coupling term is recorded in
+ * OmittedCouplings, so that the caller can see what the Nastran model lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
     public sealed class MgsprngConverter
     {
         /// <summary>
-        /// Tolerance for treating a diagonal stiffness as zero and for matching an existing PELAS
-        /// stiffness; for example 1000.0 and 1000.000000001 count as equal.
+        /// Tolerance for treating a stiffness term as zero, on or off the diagonal, and for
+        /// matching an existing PELAS stiffness; for example 1000.0 and 1000.000000001 count as
+        /// equal.
         /// </summary>
         private const double Epsilon = 1e-8;
         private readonly INumbering elementsNumbering;
         private readonly INumbering materialNumbering;
         private readonly INumbering nodesNumbering;
+        private readonly List<OmittedCoupling> omittedCouplings = new List<OmittedCoupling>();
 
         public MgsprngConverter(INumbering nodesNumbering, INumbering elementsNumbering, INumbering materialNumbering)
         {
@@ -35,16 +39,42 @@
             this.materialNumbering = materialNumbering;
         }
 
+        /// <summary>
+        /// Coupling terms left out of the CELAS1 cards by all ConvertAll calls on this converter,
+        /// in the order in which the elements were converted.
+        /// </summary>
+        public IReadOnlyList<OmittedCoupling> OmittedCouplings => omittedCouplings;
+
+        /// <summary>
+        /// Writes the CELAS1 and PELAS cards for the diagonal stiffness of one ground spring element
+        /// and adds its nonzero off-diagonal terms to OmittedCouplings.
+        /// </summary>
         public void ConvertAll(List<Mgsprng> mgsprings, SesamModelWrapper sesamWrapper, List<Celas1> celas1List,
             List<Pelas> pelasList, Gelmnt1 gelmnt1)
         {
             var gelref = sesamWrapper.GetElementPropertyReference(gelmnt1.IdInternal);
             var groundSpring = sesamWrapper.GetGroundSpring(gelref.MATNO);
+            var celasId = elementsNumbering.GetTargetId(gelmnt1.IdInternal);
+
+            // Record the coupling first, while celasId is still the element's mapped target id.
+            // Each pair of DOFs is visited once, and both triangles of Kij are looked at, so a
+            // matrix filled on one side only is reported as well.
+            for (var i = 1; i <= groundSpring.NDOF; ++i)
+            {
+                for (var j = i + 1; j <= groundSpring.NDOF; ++j)
+                {
+                    var coupling = GetLargerByMagnitude(groundSpring.Kij[i, j], groundSpring.Kij[j, i]);
+                    if (Math.Abs(coupling) <= Epsilon) continue;
+
+                    var ratio = GetCouplingRatio(coupling, groundSpring.Kij[i, i], groundSpring.Kij[j, j]);
+                    omittedCouplings.Add(new OmittedCoupling(celasId, gelref.MATNO, i, j, coupling, ratio));
+                }
+            }
+
             //generate cards for each DOF of the spring
-            var celasId = elementsNumbering.GetTargetId(gelmnt1.IdInternal);
             // Kij is read from index 1 through NDOF inclusive, and the loop index is also the
-            // Nastran component number; only diagonal terms Kij[i, i] are converted, so
-            // off-diagonal coupling is not carried over.
+            // Nastran component number; only diagonal terms Kij[i, i] are converted, the
+            // off-diagonal coupling has been recorded above.
             for (var i = 1; i <= groundSpring.NDOF; ++i)
             {
                 //skip undefined (==0) stiffness
@@ -64,6 +94,22 @@
             }
         }
 
+        private static double GetLargerByMagnitude(double first, double second)
+        {
+            return Math.Abs(first) >= Math.Abs(second) ? first : second;
+        }
+
+        private static double GetCouplingRatio(double coupling, double firstDiagonal, double secondDiagonal)
+        {
+            //a DOF without diagonal stiffness gives nothing to compare the coupling with
+            if (Math.Abs(firstDiagonal) <= Epsilon || Math.Abs(secondDiagonal) <= Epsilon)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Abs(coupling) / Math.Sqrt(Math.Abs(firstDiagonal * secondDiagonal));
+        }
+
         private static void CreateCelas1(List<Celas1> celas1List, int dof, int internalG1Id, int nextElementId, int pelasId)
         {
             var celas1 = new Celas1
@@ -117,4 +163,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// An off-diagonal ground spring stiffness that has no counterpart in the Nastran cards.
+    /// </summary>
+    public sealed class OmittedCoupling
+    {
+        public OmittedCoupling(int elementId, int materialNumber, int firstDof, int secondDof, double stiffness, double ratio)
+        {
+            ElementId = elementId;
+            MaterialNumber = materialNumber;
+            FirstDof = firstDof;
+            SecondDof = secondDof;
+            Stiffness = stiffness;
+            Ratio = ratio;
+        }
+
+        /// <summary>Target id mapped to the element, which its first CELAS1 card takes.</summary>
+        public int ElementId { get; }
+
+        /// <summary>Sesam material number of the ground spring.</summary>
+        public int MaterialNumber { get; }
+
+        public int FirstDof { get; }
+
+        public int SecondDof { get; }
+
+        public double Stiffness { get; }
+
+        /// <summary>
+        /// Magnitude of the coupling over the square root of the product of both diagonal
+        /// stiffnesses; positive infinity when either diagonal counts as zero.
+        /// </summary>
+        public double Ratio { get; }
+    }
 }
